The flag that allows or refuses Pensia Vatika Bahesder without Rezef Kizva is decided from the raw Kelet event type, before preparation has run, while the choice of execute path uses the prepared event type. If the two differ, one calculation follows two event types. The flag should follow the prepared event type, and a run that preparation rejects should not evaluate it at all.

The method currently fills a fresh T_BH_WiseRet_T161D_WiseRet_EventType from the Kelet's FennoVex_WiseRet.EventType, takes Lt_EventType from it, and passes that with UserDef's S_Company to F_BH_WiseRet_FennoVex_AllowPensiaVatikaBahesderWithoutRezefKizva. All of this happens ahead of the preparation step. The later choice between the only-161 path and the main path is made from the event type held in FennoVex_WiseRet after preparation, and the comment there says outright that it is not the Kelet-based copy. So a single run has two sources for the same fact, and nothing in these lines keeps them equal.

Suppose the Kelet carries event type A and preparation leaves B in FennoVex_WiseRet. Today the flag is the rule's answer for A, while the path is picked for B. Afterwards both follow B. If preparation leaves A as it was, the flag is the rule's answer for A before and after, so ordinary runs should not move. I have not established when preparation really changes the event type. It probably fills it through the same kind of conversion, so differences may be rare, but the ordering is wrong whenever they occur.

The second effect concerns rejected runs. If preparation clears IsCalculationAvailable, the present code has already converted the Kelet event type and read UserDef.MiscellaneousDef.UserSigniture.S_Company for a flag nobody will use. Any failure in those reads would surface before preparation had a chance to record its own verdict in ErrorData. With the flag derived inside the first availability gate, a rejected run never gets that far. An available run still needs the company, so that read stays as it is.

I considered keeping the separate object and refilling it after preparation, but that would still start from the Kelet and keep the second source alive. Changing only the argument in its present position would be worse, because FennoVex_WiseRet has not been prepared at that point. Deriving the flag as the first thing inside the gate places it after preparation and ahead of the stages that follow there. The local event-type object then has no purpose and goes away. That conversion writes into the local object; it is worth checking that it does not also alter the Kelet, though its name and arguments suggest it does not.

The opening description and the remark at the path choice both describe the Kelet-based copy, so they have to be corrected too. The method's signature is untouched, so the two units that call it need no change. A test should pin a case where the prepared event type differs from the Kelet one and check that the flag handed onward matches the prepared type, plus a case where preparation clears IsCalculationAvailable and the allow rule is never consulted. A third case with equal types should give the same flag as today.

@@ -1,8 +1,8 @@
 /*
  * Runs one FennoVex calculation as a fixed chain of steps that other units carry out. It first
- * builds an event type from the Kelet data and derives an allowed/not-allowed flag from it and the
- * user's company, then runs the preparation step. After that, each further stage runs only while
- * ErrorData.IsCalculationAvailable is still set: the common details of the auto-calculation
+ * runs the preparation step. After that, each further stage runs only while
+ * ErrorData.IsCalculationAvailable is still set: an allowed/not-allowed flag is derived from the
+ * prepared event type and the user's company, the common details of the auto-calculation
  * instructions are filled, the combined step runs, and then either the only-161 net-amount path or
  * the main execute path runs, never both. Kelet, FennoVex_WiseRet, ErrorData and
  * ReturnFormIdentification are passed to every stage and carry the results back to the caller,
@@ -65,34 +65,6 @@
             // it.
             double bH_WiseRetUnits_FennoVex_WiseRet_25_OnlyIfWiseRitValue = 0d;
 
-            // A separate, freshly built event-type object, filled by the next call from the
-            // Kelet's FennoVex_WiseRet event type. Its only use is to feed the allow flag below.
-            // Later stages read the event type from ref FennoVex_WiseRet instead, after the
-            // preparation has run.
-            T_BH_WiseRet_T161D_WiseRet_EventType bH_WiseRetUnits_FennoVex_WiseRet_25_T161D_WiseRet_EventType_Of_FennoVex_WiseRet_Calculation = new T_BH_WiseRet_T161D_WiseRet_EventType();
-
-            // Must run before the allow flag is computed, because that computation reads
-            // Lt_EventType from the object filled here. The source is the Kelet data, so the flag
-            // reflects the event type as it stood before the preparation step ran.
-            BH_WiseRet.
-            BH_WiseRetUnits.
-            BH_WiseRetUnits_FennoVex_WiseRet_7_ForNameSpace.
-            BH_WiseRetUnits_FennoVex_WiseRet_7.
-            P_BH_WiseRet_Put_T_BH_WiseRet_T161D_WiseRet_EventType_Kelet_Into_T_BH_WiseRet_T161D_WiseRet_EventType_And_PutFinalDatesAndActualProprties_For_FennoVex(ref_bH_WiseRetUnits_FennoVex_WiseRet_25_Kelet.FennoVex_WiseRet.EventType,
-                                                                                                                                                                    bH_WiseRetUnits_FennoVex_WiseRet_25_T161D_WiseRet_EventType_Of_FennoVex_WiseRet_Calculation);
-
-            // Computed once here and passed unchanged to the combined step and to both execute
-            // paths. It takes the event type filled above and the company read through
-            // UserDef.MiscellaneousDef.UserSigniture. So this line reads UserDef before the
-            // preparation step receives it.
-            Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_FennoVex_WiseRet_25_General_Allowed_NotAllowed_AllowPensiaVatikaBahesderWithoutRezefKizva = BH_WiseRet.
-                                                                                                                                                 BH_WiseRetUnits.
-                                                                                                                                                 BH_WiseRetUnits_FennoVex_WiseRet_2_ForNameSpace.
-                                                                                                                                                 BH_WiseRetUnits_FennoVex_WiseRet_2.
-                                                                                                                                                 F_BH_WiseRet_FennoVex_AllowPensiaVatikaBahesderWithoutRezefKizva(bH_WiseRetUnits_FennoVex_WiseRet_25_T161D_WiseRet_EventType_Of_FennoVex_WiseRet_Calculation.Lt_EventType,
-                                                                                                                                                                                                     //-------------------
-                                                                                                                                                                                                     bH_WiseRetUnits_FennoVex_WiseRet_25_UserDef.MiscellaneousDef.UserSigniture.S_Company);
-
             // Preparation can clear IsCalculationAvailable in ErrorData, which stops everything
             // after it. It also fills in the FennoVex_WiseRet data that the next step reads.
             BH_WiseRet.
@@ -115,6 +87,19 @@
             // outputs stay as the preparation left them. Nothing that follows touches them.
             if (ref_bH_WiseRetUnits_FennoVex_WiseRet_25_ErrorData.IsCalculationAvailable)
             {
+                // Computed once here and passed unchanged to the combined step and to both execute
+                // paths. It has to come after the preparation, because it takes the event type
+                // from the prepared FennoVex_WiseRet, together with the user's company.
+                Tlt_General_Allowed_NotAllowed bH_WiseRetUnits_FennoVex_WiseRet_25_General_Allowed_NotAllowed_AllowPensiaVatikaBahesderWithoutRezefKizva =
+                    BH_WiseRet.
+                    BH_WiseRetUnits.
+                    BH_WiseRetUnits_FennoVex_WiseRet_2_ForNameSpace.
+                    BH_WiseRetUnits_FennoVex_WiseRet_2.
+                    F_BH_WiseRet_FennoVex_AllowPensiaVatikaBahesderWithoutRezefKizva(
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_25_FennoVex_WiseRet.EventType.Lt_EventType,
+                        //-------------------
+                        bH_WiseRetUnits_FennoVex_WiseRet_25_UserDef.MiscellaneousDef.UserSigniture.S_Company);
+
                 // Copies values from the prepared FennoVex_WiseRet into
                 // ExecuteAutoCalculationsInstructionsAndDetails.CommonDetails, together with the
                 // requested date. Those values are the current Maasik's stop date from Kelet, the
@@ -170,8 +155,8 @@
                 // rewritten through its ref parameter.
                 if (ref_bH_WiseRetUnits_FennoVex_WiseRet_25_ErrorData.IsCalculationAvailable)
                 {
-                    // Picks the path from the prepared event type in FennoVex_WiseRet, not from
-                    // the Kelet-based copy built earlier, and may set OnlyIfWiseRitValue through
+                    // Picks the path from the prepared event type in FennoVex_WiseRet, which also
+                    // feeds the allow flag above, and may set OnlyIfWiseRitValue through
                     // ref. True sends the run to the only-161 net-amount step and false sends it
                     // to the main execute step. Exactly one of the two runs per call that gets
                     // this far.
